Tapping the country code button twice in quick succession can open two pickers on top of each other. Tapping twice inside the picker while it closes can apply a second choice and dismiss a second popup, possibly one that belongs to another part of the app. One tap should give one picker, the first choice should stand, and each picker should be dismissed only once. Taps that arrive while a picker is opening or closing should have no effect on the button. If opening or closing fails, the error should be reported the way setup errors already are, and the user should be able to try again.

The button's command resolves the navigation service, builds a PickCountryCodePopupPage and calls PushPopupAsync without awaiting it. The comment beside the call says as much: the command returns before the push completes. Nothing records that a push is under way, so from the button's point of view every tap is the first one. As long as the popup does not yet cover the button, a second tap runs the whole command again.

Take a display list of "AB(44)" and "CD(1)" and two quick taps on the button. Under the present code each tap constructs its own popup and pushes it, so PushPopupAsync is called twice. The user picks "AB(44)" in the top one, SelectedIndex becomes 0, one popup goes away, and an identical picker is still there asking the same question. With the new code the first tap sets isPickerOpening before it reaches the await, the second tap finds it set and returns, and only one popup is pushed.

The way out of the picker has the same weakness. The pick callback assigns SelectedIndex and then awaits PopPopupAsync, and the cancel callback awaits PopPopupAsync as well. Neither knows whether the other, or an earlier call of itself, has already started closing. PopPopupAsync takes no argument here, so it presumably removes whatever is on top of the popup stack, not this particular picker.

With the same two entries, suppose the user taps "AB(44)" and then brushes "CD(1)" while the popup is still going away. Today SelectedIndex goes to 0 and then to 1, and PopPopupAsync is called twice. The second call may hit an empty stack or take down a popup this view never opened. In the new code the first pick sets SelectedIndex to 0 and raises isPickerClosing before the pop is awaited. The second pick returns at once, so the index stays at 0 and there is a single pop. A cancel that follows a pick is stopped by the same check in ClosePickerAsync.

I considered a single flag meaning that the picker is open, set on push and cleared by the two callbacks. It is shorter, but it relies on every dismissal going through those callbacks. A popup can probably also be dismissed with the hardware back button or a tap on the background, and then neither callback need run. The flag would stay set and the button would be dead for the lifetime of the view, which is worse than the bug I am fixing.

So the flags describe the transitions and not the popup. isPickerOpening is true only while the push is being awaited, and isPickerClosing only while the pop is. Both are cleared in a finally block, so neither can outlive the operation it stands for. Once the push has completed, the popup itself should cover the button, and no extra state is needed for that period.

Two flags are better than one shared busy flag because the two sides need different rules. Opening has to be refused while either transition runs, since a new picker pushed during a close could be confused with the one going away. Picking or cancelling should be refused only while a close runs. If a fast user picks an entry while the popup is still animating in, that is a genuine choice, and a shared flag would silently swallow it.

Disabling the button through the command's can-execute support would also stop the second tap. It would probably make the button flicker into its disabled look on each opening, though, and it does nothing for double taps inside the popup. Plain checks at the start of the methods cover both sides without touching how the button looks.

Awaiting the push also brings failures into reach. Today an exception that surfaces through the unawaited push is observed by nobody, and one from PopPopupAsync escapes from an async callback. Since I need a finally around both calls anyway, I catch there as well and hand the exception to the insights service. The constructor's catch block already does exactly that, so I move its two statements into a small ReportException helper that all three places use. Resolving the navigation service and constructing the popup sit inside the same try, so a failure there is reported too.

After a failed push the flag is cleared and the next tap tries again. After a failed pop the popup may still be on screen, so its entries have to keep working; with isPickerClosing back to false, another pick or cancel makes a fresh attempt. SelectedIndex keeps the value from the pick in that case, as it does today, because the assignment comes before the pop.

The assignment to SelectedIndex stays outside the try. If something bound to it throws, that is not a failure to open or close a popup, and I do not want to change how it surfaces. It also runs before isPickerClosing is set, so such an exception cannot leave the flag stuck.

I keep the callbacks as async lambdas and do not pass the new methods directly. The popup's constructor may take delegates that return nothing or delegates that return a Task, and an async lambda converts to either, just as the present ones do. The navigation service is still resolved once per opening and handed on to the closing methods, so the push and the pop go through the same instance as they do now. The lookup keeps its behaviour too: a string that is not in the list gives -1, and a duplicate gives the first match.

Plain bool fields are enough. The command and the popup's callbacks should all run on the UI thread, and the awaits resume there by default, so the check and the assignment that follows it cannot be interleaved by another tap. In both methods the flag is set before the first await, and that ordering is what makes the guard work.

A test should use a navigation service whose push and pop tasks it completes by hand. Running the command twice before the push completes should give one push, and running it again after completion should give another, which also covers a popup dismissed without a callback. Two picks before the pop completes should leave the index of the first and one pop, and a pick followed by a cancel should also pop once. A pick during the push must still be accepted. Finally, a push or a pop that throws should be reported once and leave the next attempt free to run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using Quavero.Mobile.Pages.Common;
 using Quavero.Mobile.Services;
@@ -14,6 +15,17 @@
     public partial class PhoneCountryCodePickerView : ContentView
     {
 
+        /// <summary>
+        /// True only while the popup is being pushed. It does not mean that the popup is showing,
+        /// because the popup can go away without calling back into this view.
+        /// </summary>
+        bool isPickerOpening = false;
+
+        /// <summary>
+        /// True only while the popup is being popped.
+        /// </summary>
+        bool isPickerClosing = false;
+
         #region SupportedCallingCodes Property
 
         /// <summary>
@@ -108,6 +120,96 @@
         }
 
         #endregion
+
+        #region Country Code Popup
+
+        /// <summary>
+        /// Pushes one popup. Calls made while a popup is still opening or closing are ignored, so
+        /// a double tap cannot stack two of them.
+        /// </summary>
+        async Task OpenPickerAsync()
+        {
+            if (isPickerOpening || isPickerClosing)
+            {
+                return;
+            }
+
+            isPickerOpening = true;
+            try
+            {
+                // The same service instance pushes the popup and later pops it.
+                var navigationService = App.CurrentApp.Container.Resolve<INavigationService>();
+
+                var popup = new PickCountryCodePopupPage(SupportedCallingCodesDisplay, async (string selectedCountryCode) =>
+                {
+                    await PickCountryCodeAsync(navigationService, selectedCountryCode);
+                }, async () =>
+                {
+                    await ClosePickerAsync(navigationService);
+                });
+
+                await navigationService.PushPopupAsync(popup);
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+            finally
+            {
+                isPickerOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the choice and closes the popup. The first choice stands: further ones made
+        /// while the popup is closing are ignored.
+        /// </summary>
+        async Task PickCountryCodeAsync(INavigationService navigationService, string selectedCountryCode)
+        {
+            if (isPickerClosing)
+            {
+                return;
+            }
+
+            // A string not found gives -1, which clears the text. Duplicate strings
+            // resolve to the first match.
+            SelectedIndex = SupportedCallingCodesDisplay.IndexOf(selectedCountryCode);
+            await ClosePickerAsync(navigationService);
+        }
+
+        /// <summary>
+        /// Pops the popup once. After a failed pop the popup may still be showing, so another
+        /// attempt is allowed.
+        /// </summary>
+        async Task ClosePickerAsync(INavigationService navigationService)
+        {
+            if (isPickerClosing)
+            {
+                return;
+            }
+
+            isPickerClosing = true;
+            try
+            {
+                await navigationService.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+            finally
+            {
+                isPickerClosing = false;
+            }
+        }
+
+        #endregion
+
+        static void ReportException(Exception ex)
+        {
+            var insightsService = (Application.Current as App).Container.Resolve<IInsightsService>();
+            insightsService.ReportException(ex);
+        }
 
         public PhoneCountryCodePickerView()
         {
@@ -140,33 +242,13 @@
                     SupportedCallingCodes = i.Select(n => supportedCallingCodes[n]).ToList();
                 }
 
-                contentButton.Command = new Command(() =>
-                {
-
-                    var NavigationService = App.CurrentApp.Container.Resolve<INavigationService>();
-
-                    var popup = new PickCountryCodePopupPage(SupportedCallingCodesDisplay, async (string selectedCountryCode) =>
-                    {
-                        // A string not found gives -1, which clears the text. Duplicate strings
-                        // resolve to the first match.
-                        SelectedIndex = SupportedCallingCodesDisplay.IndexOf(selectedCountryCode);
-                        await NavigationService.PopPopupAsync();
-                    }, async () =>
-                    {
-                        await NavigationService.PopPopupAsync();
-                    });
-
-                    // Not awaited; the command returns before the push completes.
-                    NavigationService.PushPopupAsync(popup);
-                });
+                contentButton.Command = new Command(async () => await OpenPickerAsync());
 
 
             }
             catch (Exception ex)
             {
-                // Code to log Error
-                var insightsService = (Application.Current as App).Container.Resolve<IInsightsService>();
-                insightsService.ReportException(ex);
+                ReportException(ex);
             }
 
         }
